Saving to a device calendar can report failure even though the schedule is already in that calendar. If writing or trimming the local history goes wrong after the schedule has been created, the user is told the save failed, naturally tries again, and ends up with the same schedule twice. Once the schedule exists in the calendar, the save should count as a success, with its key and calendar visibility as usual, and a history problem should only be logged. Problems that can surface before the schedule is created should still fail the save and leave nothing behind.

The save does two writes to two different stores. First it calls CreateSchedule on the external calendar, which puts the schedule in the device calendar. Then it opens a repository with a transaction and inserts or refreshes a history row, trims the older rows and completes the transaction. The transaction only covers the second store. Nothing in these lines takes the device schedule back if the database part goes wrong.

The header comment states the current contract: failures, including exceptions, return a failed LogicResult. That is right for everything that happens before the schedule is created. It is wrong for what follows, because an exception while opening the repository, looking up the history, inserting, updating, deleting or completing is reported in the same way as a schedule that never came into being. The user sees a failed save, and the sensible reaction is to press save again. That creates a second schedule, since each call to CreateSchedule asks for a new one.

Take a save where GetHistories returns 23 entries, so three of them fall past Skip(20), and suppose the second Delete throws. Today the exception leaves the using block before CompleteTransaction, so the history goes back to what it was, and the save comes out as a failure. The device calendar still holds the schedule. A retry that succeeds leaves two identical schedules. With the change, the same exception is caught around the history work and logged, the transaction is still not completed, and the method carries on to return success with schedule.Key. There is no reason to retry, so one schedule remains.

The two results are not of equal weight, and that decides the direction of the fix. The schedule in the calendar is what the user asked for. The history row is a local record that helps on later occasions, and losing one entry or postponing one trim is a small loss. The trim takes everything past the first 20 each time, so a later save that gets through catches up on what a failed one left behind.

I considered undoing the device schedule when the history fails, so that the reported failure would become true. Nothing in the lines I am working on offers a delete on the writable calendar, and the undo could itself fail, which would put us back where we started. It would also discard a schedule that was created correctly for the sake of a bookkeeping row. Writing the history first does not work either, because the row needs schedule.HistoryIdentifier, which only exists once CreateSchedule has returned.

So the history block gets its own try and catch, placed around the whole using statement and not inside it. Opening the repository can throw as well, and so can disposing it when the transaction has not been completed, and both should be treated like a failed insert. Inside that boundary the order and the conditions stay as they are: look up, insert or update, trim, complete. The history is still all or nothing, because CompleteTransaction remains the last call in the block.

There is one more step that can turn a created schedule into a reported failure. The visibility flag is read after the history has been committed, through a cast of the calendar to ICalendarItemSource and then its Settings. If that cast or that read throws today, the schedule exists, the history row exists, and the save is still reported as failed. Swallowing that exception would be awkward, since the result needs a real value for isVisible and a guess would either hide the attention message or show it wrongly.

I therefore read the flag before CreateSchedule. For a calendar whose Settings cannot be read, the present order creates the schedule and then fails. The new order fails with nothing created, which is an honest failure and safe to retry. For an ordinary calendar the value should be the same, as creating a schedule probably does not alter the calendar's own visibility setting. With IsVisible true the result still carries a null message, and with false it still carries InvisibleScheduleAttention.

What a caller notices is limited to one case: a history failure now arrives as a success where it used to arrive as a failure. I do not attach an extra message for it. The user can do nothing about a missing history row, and the message slot already has a meaning in the hidden calendar case. The exception goes to Logger.Error, so it can still be found. The class is created without arguments and registered for ExternalCalendarType.Android, and neither its constructor nor the signature of Save is touched, so that registration keeps working unchanged.

The header comment has to change with the behaviour, because it currently says that every exception produces a failed result. It should say that failures up to the creation do so, and that a history failure is only logged. The comment about the schedule being saved either way sits right above the success result and becomes more accurate than before. The comments inside the transaction stay true, including the one saying that an exception leaves the block without committing.

Tests should pin the boundary between the two phases. A repository that throws on Insert, on Delete or on CompleteTransaction should each give a success carrying the created schedule's key, with CreateSchedule called once and the transaction not completed. A calendar whose Settings throws should give a failure with CreateSchedule never called. The ordinary path deserves a check as well, with 23 histories still leading to three deletions and a hidden calendar still getting its attention message. The clock and the repositories are reached through static members, so how easily these can be substituted still has to be checked.

@@ -2,8 +2,9 @@
  * Creates a schedule in the device calendar chosen in the edit status and records it in a local
  * history of external schedules. It resolves the writable external calendar from the status's
  * calendar id and creates the schedule through it. Then, in one database transaction, it inserts
- * or refreshes the history row and trims older entries. Failures, including exceptions, return a
- * failed LogicResult. Success carries the schedule key and whether the calendar is visible.
+ * or refreshes the history row and trims older entries. Failures up to the creation, including
+ * exceptions, return a failed LogicResult; a failure in the history is only logged. Success
+ * carries the schedule key and whether the calendar is visible.
  * Initialize must have supplied Status first.
  */
 using System;
@@ -38,6 +39,9 @@
                     return LogicResult.Failure<ExternalScheduleSaveResult>("保存に失敗しました。");
                 }
 
+                // Read before the creation, so that a failure here leaves no schedule behind.
+                var isVisible = ((ICalendarItemSource)calendar).Settings.IsVisible;
+
                 var schedule = calendar.CreateSchedule(
                     Status.Title.Value,
                     Status.IsAllday.Value,
@@ -58,45 +62,53 @@
                 //　　　あわせて過去予定から作成した予定は新規予定ではなく履歴として扱っているため、識別キーは外部予定から取る
                 //          （自動で上書き更新が行われるなどのケースは起こりえないので新規とするのが妥当）
 
-                using (var repository = DbRepositories.CalendarExternalScheduleWithTransaction())
+                // The schedule already exists in the device calendar here. Reporting a history failure
+                // as a failed save would invite a retry that creates the schedule twice.
+                try
                 {
-                    // History is keyed by calendar type, calendar id and the schedule's history
-                    // identifier, so an existing entry is refreshed rather than duplicated.
-                    var history = repository.GetHistoryOrNull(calendar.ExternalCalendarType, calendar.Id, schedule.HistoryIdentifier);
+                    using (var repository = DbRepositories.CalendarExternalScheduleWithTransaction())
+                    {
+                        // History is keyed by calendar type, calendar id and the schedule's history
+                        // identifier, so an existing entry is refreshed rather than duplicated.
+                        var history = repository.GetHistoryOrNull(calendar.ExternalCalendarType, calendar.Id, schedule.HistoryIdentifier);
 
-                    if (history is null)
-                    {
-                        repository.Insert(new UserExternalScheduleHistoryData
+                        if (history is null)
                         {
-                            UserId = GarvivikApplication.Current.UserContext.UserId,
-                            CalendarType = calendar.ExternalCalendarType,
-                            ExternalCalendarId = calendar.Id,
-                            ScheduleIdentifier = schedule.HistoryIdentifier,
-                            ClientCreatedAt = sessionAt,
-                            ClientUpdatedAt = sessionAt,
-                            ClientDeletedAt = null,
-                        });
+                            repository.Insert(new UserExternalScheduleHistoryData
+                            {
+                                UserId = GarvivikApplication.Current.UserContext.UserId,
+                                CalendarType = calendar.ExternalCalendarType,
+                                ExternalCalendarId = calendar.Id,
+                                ScheduleIdentifier = schedule.HistoryIdentifier,
+                                ClientCreatedAt = sessionAt,
+                                ClientUpdatedAt = sessionAt,
+                                ClientDeletedAt = null,
+                            });
+                        }
+                        else
+                        {
+                            history.ClientUpdatedAt = sessionAt; //表示順を最下位に持ってくる
+                            repository.Update(history);
+                        }
+
+                        // Keeps the first 20 histories in the order GetHistories returns them and
+                        // soft-deletes the rest with the session time. For example, 23 histories lead
+                        // to three deletions.
+                        foreach (var deleteHistory in repository.GetHistories().Skip(20))
+                        {
+                            repository.Delete(deleteHistory.UserExternalScheduleHistoryId, sessionAt);
+                        }
+
+                        // Reached only after the insert or update and the trimming succeed; an
+                        // exception before this leaves the using block without committing.
+                        repository.CompleteTransaction();
                     }
-                    else
-                    {
-                        history.ClientUpdatedAt = sessionAt; //表示順を最下位に持ってくる
-                        repository.Update(history);
-                    }
-
-                    // Keeps the first 20 histories in the order GetHistories returns them and
-                    // soft-deletes the rest with the session time. For example, 23 histories lead
-                    // to three deletions.
-                    foreach (var deleteHistory in repository.GetHistories().Skip(20))
-                    {
-                        repository.Delete(deleteHistory.UserExternalScheduleHistoryId, sessionAt);
-                    }
-
-                    // Reached only after the insert or update and the trimming succeed; an
-                    // exception before this leaves the using block without committing.
-                    repository.CompleteTransaction();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
                 }
 
-                var isVisible = ((ICalendarItemSource)calendar).Settings.IsVisible;
                 // The schedule is saved either way; the attention message is attached only when
                 // its calendar is hidden.
                 return LogicResult.Success(new ExternalScheduleSaveResult(schedule.Key, isVisible, true))
